Glyphs drawn through the FreeType raster cost more graphics calls than they need. For every batch of spans the renderer saves and restores the ARGB color, and for every span it reads the color back and sets it again, even when the value is the one already in effect. Text pages repeat this for each glyph, so the waste adds up. Cut the redundant color calls on this path. The lines drawn, their colors and their order must stay as they are, and the graphics must have its earlier color back once a glyph is finished.

The cost sits in gray_spans, the callback through which the FreeType raster hands over its anti-aliased spans. On entry it calls getARGBColor, then for each span it calls getColor, combines the result with the coverage shifted into the alpha byte, calls setARGBColor and draws one horizontal line. On exit it calls setARGBColor once more to restore the saved value. Each callback carries a single y, so a shape that covers many rows goes through that save and restore at least once per row.

TPZBook holds a VectorImage and has a loadGlyph method that returns one, so this class is what book text is drawn with, and a page probably means a great many small renders. The only calls the result needs are the drawLine calls and the color changes between spans whose coverage differs. The base color does not vary within a render: draw passes one graphics to the renderer and then runs the raster, and the only color the callback changes is the one it sets itself.

Take a base color of 0x102030 with the graphics at 0xFF102030, and two rows that each arrive as one callback with spans of coverage 64, 255 and 64. Today each row sets 0x40102030, 0xFF102030 and 0x40102030 and then restores 0xFF102030. That is eight setARGBColor calls, six getColor calls and two getARGBColor calls for six lines. With the color tracked across the render, the first row needs three sets, the second row starts at the color already in effect and needs two, and one restore follows at the end: six sets and one call to each getter, for the same six lines in the same colors.

The solid case gains more. Ten rows of one span each at x 5, length 10, coverage 255, make twenty setARGBColor calls today, because each row sets 0xFF102030 and then restores the same value. Under the new lines every span color equals the color the graphics started with, so there are none, and the restore is skipped too. The line for each row still runs from 5 to 14.

So I want the color state to live for a whole render instead of a whole callback. The renderer gets a begin step that takes the graphics, reads its ARGB color and its base color once, and records the ARGB color as the one in effect. gray_spans compares each span color with that record and only calls setARGBColor on a difference. An end step puts the starting color back if the last span left another one. The starting value is a safe first entry for the comparison, since the present code already relies on setARGBColor with the value from getARGBColor leaving the graphics as it was.

A smaller step would be to hoist getColor out of the loop and leave the rest alone. That removes all but one getColor call per batch but keeps the save and restore on every row, and for solid rows the redundant set as well. I also considered joining touching spans of equal coverage into one line. The raster probably emits runs that are already as long as they can be within a batch, so that would add bookkeeping for little return, and it would change the sequence of drawLine calls. I leave the lines themselves untouched.

Moving the restore out of the callback needs care with exceptions. Today, if the raster throws between two callbacks, the color has already been put back. With the restore at the end of the render, that only holds if it runs on every way out, so the render call goes inside a try with end in the finally block. A side effect is that an exception from drawLine now also leaves the graphics restored, which today it does not. The nonzero result is still logged with the same message, and nothing new is caught.

Reading getColor once assumes that it gives the same base color whatever alpha setARGBColor last applied. That is probably so, because otherwise the alpha bits of earlier spans would be mixed into later ones today, but it should be checked in the graphics implementations. I also assume that drawLine does not alter the current color, which is worth the same look.

The renderer is one static object shared by every VectorImage, so two simultaneous renders would already overwrite each other's graphics. Keeping color values beside that field does not make it safe for threads, and it should not be taken to. What matters is that begin resets all of them, so nothing carries over from one glyph to the next. The comments on the shared field and on the nested class have to say this, since they describe only the graphics being set.

A test should use a recording graphics and a raster that feeds fixed spans. It should pin the ordered list of lines with the color in effect for each, the final ARGB color after a render that ends on partial coverage, and the same final color when the raster throws. A count of setARGBColor calls for the two-row example, six, and for the solid example, none, guards the gain itself. A render with no spans should leave the color unset and unchanged.

@@ -43,7 +43,8 @@
         private const long serialVersionUID = 1L;
 
         /// <summary>
-        /// Shared by every VectorImage; draw sets its graphics right before each raster render.
+        /// Shared by every VectorImage; draw calls begin right before each raster render and end
+        /// right after it, so no color state carries over from one image to the next.
         /// </summary>
         private static RenderSpans renderer = new RenderSpans();
 
@@ -147,13 +148,21 @@
                 // Direct mode hands spans to the renderer instead of a bitmap; clipping and
                 // anti-aliasing are on.
                 blankParams.flags = FreeType.FT_RASTER_FLAG_AA | FreeType.FT_RASTER_FLAG_DIRECT | FreeType.FT_RASTER_FLAG_CLIP;
-                renderer.setGraphics(graphics);
                 blankParams.renderer = renderer;
                 blankParams.cacheID = this.id;
-                // A nonzero result is only logged; the destination rectangle is still returned.
-                if (freeTypeRaster.render(blankParams) != 0)
-                {
-                    Log.log(Log.ERROR, "Glyph rendering error");
+                renderer.begin(graphics);
+                try
+                {
+                    // A nonzero result is only logged; the destination rectangle is still returned.
+                    if (freeTypeRaster.render(blankParams) != 0)
+                    {
+                        Log.log(Log.ERROR, "Glyph rendering error");
+                    }
+                }
+                finally
+                {
+                    // The spans leave their own color behind, also when the raster throws.
+                    renderer.end();
                 }
             }
             return this._destRect;
@@ -181,31 +190,57 @@
 
         /// <summary>
         /// Receives anti-aliased spans from the FreeType raster and draws them on whatever graphics
-        /// setGraphics last gave it.
+        /// begin last gave it. Color state is kept for the whole render, from begin to end, so the
+        /// graphics is only told about a color when it differs from the one in effect.
         /// </summary>
         private class RenderSpans : FreeType.IRenderSpans
         {
             private GraphicsExtended graphics;
+            /// <summary>
+            /// ARGB color the graphics had at begin; end puts it back.
+            /// </summary>
+            private int savedColor;
+            /// <summary>
+            /// ARGB color the graphics has now.
+            /// </summary>
+            private int currentColor;
+            /// <summary>
+            /// Color from getColor at begin, to which each span adds its coverage as alpha.
+            /// </summary>
+            private int baseColor;
 
             public virtual void gray_spans(int y, int count, int[] spans_x, int[] spans_len, int[] spans_cover)
             {
-                // The current ARGB color is saved here and restored after the loop, since each
-                // span changes it.
-                int aRGBColor = this.graphics.getARGBColor();
                 for (int i = 0; i < count; i++)
                 {
                     int x = spans_x[i];
-                    // Coverage becomes the alpha byte over the color from getColor: coverage 128
-                    // gives alpha 0x80. A span at x 5 of length 3 draws from 5 to 7.
-                    this.graphics.setARGBColor((spans_cover[i] << 24) | this.graphics.getColor());
+                    // Coverage becomes the alpha byte over the base color: coverage 128 gives
+                    // alpha 0x80. A span at x 5 of length 3 draws from 5 to 7.
+                    this.useColor((spans_cover[i] << 24) | this.baseColor);
                     this.graphics.drawLine(x, y, (x + spans_len[i]) - 1, y);
                 }
-                this.graphics.setARGBColor(aRGBColor);
-            }
-
-            public void setGraphics(GraphicsExtended graphics)
+            }
+
+            public void begin(GraphicsExtended graphics)
             {
                 this.graphics = graphics;
+                this.savedColor = graphics.getARGBColor();
+                this.currentColor = this.savedColor;
+                this.baseColor = graphics.getColor();
+            }
+
+            public void end()
+            {
+                this.useColor(this.savedColor);
+            }
+
+            private void useColor(int aRGBColor)
+            {
+                if (aRGBColor != this.currentColor)
+                {
+                    this.graphics.setARGBColor(aRGBColor);
+                    this.currentColor = aRGBColor;
+                }
             }
         }
     }
